Roulette patrons play every round as if the previous one never happened: a seat that just hit, or lost several spins running, bets exactly as it would have anyway, so the cheering and sulking never lead anywhere. Patrons should carry their luck into their next bets. After a winning round a patron backs the same spots again, chip for chip. From the second losing round in a row, bolder patrons pile extra chips on one spot, while careful ones cut down to a single chip and prefer a different spot. A patron who leaves the table starts fresh on return.

The planning loop seeds a Random from patron.Seed and _table.Round, rolls 1 to 3 bets and asks PickKey for a spot for each. Nothing else feeds into it. The result of the last spin is known in React, which works out how many chips came back to each seat, but that knowledge goes into a reaction and a debug line and is then lost. So the need is for memory between the two, and for a plan that consults it.

What I want to remember per seat is small: the spots its chips went on in its latest round, whether that round paid anything, and how many rounds in a row paid nothing. One small object per seat index in a dictionary holds that. A seat with no entry must plan precisely as it does today, so new behaviour only starts once a result exists. That also means the order of random draws for such a seat stays put: the bet count first, then for each bet the timing roll followed by the pick.

The spots are best recorded in ApplyBet rather than at planning time. The comment above that method says it runs on the host and on guests, so each client builds the same list from the bets it applies. If a guest later becomes the authority, it should already hold the memory instead of starting blank. Recording from the plan would leave it only on the machine that planned, and would also count chips that were planned but never placed.

ApplyBet already compares the count on a key before and after calling the table, and lets the patron react only if it rose. I record the key under the same condition, so a rejected bet is neither celebrated nor remembered. To know when a new list starts, I check whether the seat has no chips at all before the bet; if so, the accepted chip clears the old list first. This avoids a separate reset at the end of a round, and a round that ends without a result cannot leave its spots mixed into the next one.

For the outcome I use the same line React draws: back above zero counts as a win, anything else as a loss. I consider comparing back with staked, so that one lucky chip out of three might still count as a loss. But then a patron could visibly cheer and afterwards behave like a loser, which looks wrong to a player watching. Matching the visible reaction is simpler and easier to explain. A seat with no stake is skipped before this point, so sitting out a round changes neither its streak nor its win.

After a win the patron repeats its remembered list in full. Suppose a seat had two chips down, on Red and on 11, and the spin is 11. Today the next round rolls a fresh count and fresh spots, so it may place one chip somewhere unrelated. With the memory in place it plans exactly two chips, Red and then 11. The timing still comes from the round's random roll: for the second of two bets, a roll of 0.5 gives (1 + 0.15 + 0.35) / 2, which is 0.75 of the way through the usable window.

One losing round changes nothing, since a single miss is ordinary at roulette. From the second in a row the patron's temperament decides, and I derive that from the seed with the sign bit cleared, divided by 9, modulo 2. Seed 4 gives 0 and is bold; seed 10 gives 1 and is careful. It needs no new state and stays the same for a patron for as long as its seed does. Rolling it anew each round would make one patron flip between characters, which defeats the purpose.

A bold patron adds one chip after two losses and two after three or more, all on its first spot. Take seed 4 with three losses and a rolled count of 2. Today that is two chips with two separate picks. Under the new rule it is four chips: the first three share one spot and the fourth gets its own pick. The cap of two extra chips means a bold seat on a losing run never plans more than five, however long that run lasts.

I plan the extra chips as separate pending bets instead of adding a chip count to each. The obvious alternative is to carry a number into the network call, but I would then have to check that its parameter takes more than a literal, and every other part of the placing path would need to agree. Separate entries reuse what exists, and the stack visibly grows over the betting window, which reads well at the table. It also makes chip-for-chip repetition fall out naturally, because each accepted chip leaves its own entry in the list.

A careful patron drops to one bet and tries to move away from the spots that just lost. It picks as usual and draws again while the result is in the remembered list, with at most 8 draws in total. If Red and 11 lost last time, another Red is thrown back and a Black is taken. The limit matters because the picks are weighted towards favourites and nothing guarantees a different one; after 8 draws the patron simply accepts the last. That is why the wish is a preference and not a promise.

There is an awkward case in a client that joins while chips are already down. Those bets may reach it by some route other than ApplyBet, which I still have to check. React would then mark a win for a seat whose list is empty, and repeating an empty list would plan no bets at all. So repetition requires at least one remembered spot, and otherwise the seat falls back to the ordinary plan. The careful branch copes with an empty list as well, since nothing is in it to avoid.

Leaving the table should wipe the slate. ApplyState is the right place, because it acts only on a real change of state and already handles both directions. I forget the seat's memory on leaving and on rejoining alike. Doing it twice is deliberate: a guest may hear that a patron has left before its own result handling finishes, and React could then write a fresh entry for an empty seat. Clearing on return removes that leftover too.

RouletteTable starts React as a coroutine when a number is known, and calls Tick separately. The outcome has to be stored before the staggered reactions begin, so I put it in the gathering loop, ahead of the first wait, where it cannot lag behind a table that moves on quickly. Since the plan now depends on more than seed and round, the comment on its repeatability has to mention the seat's recent luck too. The seat's planning is long enough by now that it deserves its own method, with the round loop only choosing who plays.

Tests should pin down that a seat with no history gets the same spots and times as today for a given seed and round, that one loss changes nothing, and that a win repeats the list including duplicates. For losing runs I would check two, three and four losses for a bold seed, expecting one, two and two extra chips, and a single bet for a careful one. A leave and return should bring back the ordinary plan. It also remains to be confirmed that the table accepts up to five chips from one patron; a refused chip would merely be left out of the memory.

@@ -34,8 +34,16 @@
         private const float IdleStartSeconds = 10f;      // so lange kein Chip liegt, dann eroeffnet er selbst
         private const float IdleStartRadius = 5f;         // ...sobald ein Spieler in der Naehe ist.
         private const float FirstBetDelay = 0.8f;
+        private const int LosingStreak = 2;              // ab so vielen Verlustrunden in Folge spielt ein Patron anders
+        private const int MaxExtraChips = 2;             // so viele Chips legt ein mutiger Patron hoechstens nach
+        private const int MaxPickTries = 8;
 
         private readonly RouletteTable _table;
+        /// <summary>
+        /// Filled by ApplyBet and React rather than by planning, so a client that takes over
+        /// authority already has it. ApplyState drops an entry when its patron leaves or returns.
+        /// </summary>
+        private readonly Dictionary<int, SeatForm> _form = new Dictionary<int, SeatForm>();  // Sitz -> wie es zuletzt lief
         private readonly List<PendingBet> _pending = new List<PendingBet>();
         /// <summary>
         /// Entries exist only while a patron sits out, and CheckSeats drops them once the patron
@@ -170,23 +178,7 @@
                 // Patrons who already have chips on the table are skipped, so replanning within a
                 // round doesn't double their bets.
                 if (patron == null || !patron.Playing || _table.ChipsOf(ActorOf(i)) > 0) continue;
-                // Mixing the patron seed with the round makes the plan repeatable for a given
-                // patron and round; Next(1, 4) gives 1 to 3 bets.
-                var rng = new Random(patron.Seed * 31 + _table.Round * 7919);
-                int bets = rng.Next(1, 4);
-                for (int b = 0; b < bets; b++)
-                {
-                    // Bet b lands in the b-th of `bets` equal slices of the window, between 15%
-                    // and 85% into it. For example, bets 2, b 1 and a roll of 0.5 give (1 + 0.15 +
-                    // 0.35) / 2 = 0.75.
-                    float f = (b + 0.15f + (float)rng.NextDouble() * 0.7f) / bets;
-                    _pending.Add(new PendingBet
-                    {
-                        Index = i,
-                        Key = PickKey(patron, i, rng),
-                        At = Time.time + FirstBetDelay + Mathf.Max(0f, window - FirstBetDelay) * f
-                    });
-                }
+                PlanSeat(patron, i, window);
             }
             if (_pending.Count == 0) return false;
             // Ascending order lets FireDue look only at the head of the list.
@@ -194,6 +186,64 @@
             if (startNow) _pending[0].At = Time.time;
             CasinoLog.Debug($"[Roulette/Npc] Tisch {_table.Id}: Runde {_table.Round}, {_pending.Count} NPC-Chips geplant.");
             return true;
+        }
+
+        // Plant die Chips eines Sitzes: nach Gewinn dieselben Felder, nach einer Pechstraehne je nach Typ
+        private void PlanSeat(NpcPatron patron, int index, float window)
+        {
+            // Mixing the patron seed with the round makes the plan repeatable for a given patron,
+            // round and recent luck; Next(1, 4) gives 1 to 3 bets.
+            var rng = new Random(patron.Seed * 31 + _table.Round * 7919);
+            int bets = rng.Next(1, 4);
+            int extra = 0;
+            _form.TryGetValue(index, out var form);
+            // Keys can be empty if the chips of the last round never came through ApplyBet here.
+            bool repeat = form != null && form.Won && form.Keys.Count > 0;
+            bool unlucky = form != null && form.Losses >= LosingStreak;
+            // Seed 4 is bold (4 / 9 % 2 = 0), seed 10 is careful (10 / 9 % 2 = 1).
+            bool bold = (patron.Seed & 0x7fffffff) / 9 % 2 == 0;
+            if (repeat) bets = form.Keys.Count;
+            else if (unlucky && bold)
+            {
+                // Two losses add one chip, three or more add two.
+                extra = Mathf.Min(form.Losses - 1, MaxExtraChips);
+                bets += extra;
+            }
+            else if (unlucky) bets = 1;
+
+            byte key = 0;
+            for (int b = 0; b < bets; b++)
+            {
+                // Bet b lands in the b-th of `bets` equal slices of the window, between 15% and
+                // 85% into it. For example, bets 2, b 1 and a roll of 0.5 give (1 + 0.15 + 0.35)
+                // / 2 = 0.75.
+                float f = (b + 0.15f + (float)rng.NextDouble() * 0.7f) / bets;
+                if (repeat) key = form.Keys[b];
+                else if (unlucky && !bold) key = PickOtherKey(patron, index, rng, form.Keys);
+                // The extra chips follow the first one and stay on its spot.
+                else if (b == 0 || b > extra) key = PickKey(patron, index, rng);
+                _pending.Add(new PendingBet
+                {
+                    Index = index,
+                    Key = key,
+                    At = Time.time + FirstBetDelay + Mathf.Max(0f, window - FirstBetDelay) * f
+                });
+            }
+        }
+
+        // Meidet die Felder der letzten Runde; nach MaxPickTries Versuchen gilt der letzte Griff.
+        private static byte PickOtherKey(NpcPatron patron, int index, Random rng, List<byte> lost)
+        {
+            byte key = PickKey(patron, index, rng);
+            for (int tries = 1; tries < MaxPickTries && lost.Contains(key); tries++)
+                key = PickKey(patron, index, rng);
+            return key;
+        }
+
+        private SeatForm FormOf(int index)
+        {
+            if (!_form.TryGetValue(index, out var form)) _form[index] = form = new SeatForm();
+            return form;
         }
 
         // Vorlieben per Seed: gerade Sitze -> Farbe/Zahl/Gerade-Ungerade, ungerade -> Dutzend/Kolonne/Zahl
@@ -245,11 +295,18 @@
             var patron = Patron(index);
             if (patron == null) return;
             int before = _table.ChipsOf(ActorOf(index), key);
+            bool firstChip = _table.ChipsOf(ActorOf(index)) == 0;
             _table.ApplyBet(ActorOf(index), patron.Name ?? "NPC", key, count);
             // The Bet reaction fires only if the table actually raised this actor's count on that
-            // key, so a rejected bet stays silent.
+            // key, so a rejected bet stays silent and isn't remembered.
             if (_table.ChipsOf(ActorOf(index), key) > before)
+            {
+                // The seat's first chip of a round replaces the spots of its previous round.
+                var keys = FormOf(index).Keys;
+                if (firstChip) keys.Clear();
+                keys.Add(key);
                 patron.React(NpcPatron.Reaction.Bet);
+            }
         }
 
         // Ergebnis & Reaktionen: Verlierer, Gewinner, und grosser Gewinner bei einem Volltreffer auf eine Zahl.
@@ -264,6 +321,10 @@
                 // Seats with no stake this round get no reaction. Results are gathered first, then
                 // played out 0.35 seconds apart.
                 if (staked == 0 || patrons[i] == null) continue;
+                // Stored before the first wait below, so the next plan already sees this result.
+                var form = FormOf(i);
+                form.Won = back > 0;
+                form.Losses = form.Won ? 0 : form.Losses + 1;
                 var reaction = back <= 0 ? NpcPatron.Reaction.Lose
                     : bestPayout >= 35 ? NpcPatron.Reaction.BigWin : NpcPatron.Reaction.Win;
                 reactions.Add(new KeyValuePair<NpcPatron, NpcPatron.Reaction>(patrons[i], reaction));
@@ -318,6 +379,8 @@
             var patron = Patron(index);
             // A repeated state is ignored, so Join and Leave run only on a real change.
             if (patron == null || patron.Playing == playing) return;
+            // Cleared in both directions: a result may still be stored after the patron has left.
+            _form.Remove(index);
             if (playing) patron.Join();
             else patron.Leave();
         }
@@ -337,5 +400,16 @@
         /// indexer.
         /// </summary>
         private sealed class PendingBet { public float At; public int Index; public byte Key; }
+
+        /// <summary>
+        /// Keys has one entry per accepted bet of the seat's latest round, duplicates included.
+        /// Losses counts the rounds in a row that paid nothing back.
+        /// </summary>
+        private sealed class SeatForm
+        {
+            public readonly List<byte> Keys = new List<byte>();
+            public bool Won;
+            public int Losses;
+        }
     }
 }
